An alarm instance only knows whether it is equal to another instance as a whole. That cannot answer what the rule engine needs after each evaluation: whether a fresh result concerns the same alarm as the one already stored (same asset and rule), and if so what changed. A severity change and a clear both just show up as "not equal". The model should be able to say whether two instances describe the same alarm. Given the previous instance, or none, it should also classify the change as nothing, raised, cleared or moved to another severity.

The model pairs an `AlarmInstanceState` with an asset, a severity level and a calibration rule, and its only comparison is full value equality over all four. `Equals(AlarmInstanceDomainModel)` checks `State`, `Asset`, `SeverityLevel` and `CalibrationRule` together, and `GetHashCode` mixes all four with the 397 seed. That is right for deduplicating identical evaluations. It conflates two different questions, though: which alarm an instance belongs to, and what state that alarm is in.

The evaluator builds a Set instance with a severity or a Clear instance with a null severity for every asset and rule pair. The facade then receives the whole batch to create or update. Anything that wants to act only on real changes has to unpick the comparison itself. It has to check asset and rule, then compare states, then compare severities only when both are Set. That logic belongs to the alarm instance, because the constructor already encodes the rule that severity matters only in the Set state.

I want two capabilities. The first is an identity check that treats two instances as the same alarm when their asset and rule are equal, ignoring state and severity. The second is a transition classification against the previous instance of that alarm. It yields None, Raised, Cleared or SeverityChanged. I put the transition values in a small internal enum beside the class rather than returning booleans or strings, so callers can switch on them. I also add an `IsSet` property. The transition logic asks "is this raised" several times, and it is clearer to ask that of an instance than to repeat the comparison with `AlarmInstanceState.Set`.

I considered redefining `Equals` and `GetHashCode` to use only asset and rule, so that identity falls out of equality. That would break the stated contract that two evaluations of the same inputs compare equal while different states do not. It would also quietly change the behaviour of any set or dictionary already keyed on instances. Keeping full value equality and adding a separate identity question leaves every existing comparison working as it does today.

For the classification, a null previous instance means the alarm has never been stored, and I treat it exactly like a previous instance that is not Set. I deliberately test "is Set" rather than "is Clear", mirroring the constructor, which allows a null severity for any state other than Set. If `AlarmInstanceState` has or gains other values, they fall on the not-raised side consistently. When both instances are Set, the severities are compared with the static `object.Equals`, as the existing equality does, so it relies on the severity model's own value equality. When neither is Set, severity is ignored entirely, so a Clear instance that happens to carry a severity still yields None against a Clear with null. Passing a previous instance for a different asset or rule is a caller error. Silently answering Raised or Cleared there would hide a mismatched pairing, so I throw `ArgumentException` naming the parameter.

Some examples. Suppose the stored instance is Set with severity level 0 of a rule and the fresh evaluation is Set with level 1 for the same asset and rule. Today `Equals` returns false and nothing more. With the new logic, identity is true and the transition is SeverityChanged. If the fresh evaluation is instead Clear with null severity, today's answer is again just false, and the new answer is Cleared. With no previous instance and a Clear evaluation, the answer is None, so a clear for an alarm that never existed needs no write. With no previous instance and a Set evaluation, it is Raised. Two fully equal Set instances give None.

Nothing about construction, equality, hashing or the operators changes, so the existing callers compile and behave as before. The mapping in the tests and the facade signature are untouched. The header comment gains a sentence on identity versus equality, and I add a remark in the typed `Equals` pointing to the identity check, so readers do not mistake the two.

Tests should pin down several things. Identity holds across states and severities for the same asset and rule, and fails when either the asset or the rule differs. Null previous combined with Set gives Raised, and null combined with Clear gives None. Set to Clear gives Cleared. Set to Set at the same severity gives None, and at a different severity gives SeverityChanged. Clear to Clear gives None. A previous instance for another rule throws `ArgumentException` with `previous` as the parameter name. A test should also confirm that two instances differing only in severity are still unequal under `Equals`, guarding the decision to keep full equality.

The asset and rule are guaranteed non-null by the constructor, so the identity check needs only a null guard on the other instance. `previous.SeverityLevel` is reached only after `previous` is known to be Set, and therefore non-null.

@@ -2,6 +2,10 @@
  * Holds an immutable pairing of an alarm state with the asset, severity level and rule it came
  * from. It has value equality, so two evaluations of the same inputs compare equal. Equality and
  * hashing rely on each component model's own value equality.
+ *
+ * An alarm's identity is its asset and rule alone: two instances for the same asset and rule
+ * describe the same alarm, possibly in different states. Comparing a fresh evaluation with the
+ * previous instance of the same alarm yields the transition that has to be recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,42 @@
 
         public AlarmInstanceState State { get; }
 
+        // True when the alarm is raised; any state other than Set counts as not raised.
+        public bool IsSet => State == AlarmInstanceState.Set;
+
         public AssetDomainModel Asset { get; }
 
         public CalibrationSeverityDomainModel SeverityLevel { get; }
 
         public CalibrationRuleDomainModel CalibrationRule { get; }
+
+        public bool IsSameAlarmAs(AlarmInstanceDomainModel other)
+        {
+            // Identity ignores state and severity: only the asset and rule decide which alarm
+            // an instance belongs to.
+            return other != null
+                && Equals(Asset, other.Asset)
+                && Equals(CalibrationRule, other.CalibrationRule);
+        }
+
+        public AlarmInstanceTransition GetTransitionFrom(AlarmInstanceDomainModel previous)
+        {
+            // A missing previous instance means the alarm has never been stored, which is
+            // treated the same as a previous instance that is not Set.
+            if (previous != null && !IsSameAlarmAs(previous))
+                throw new ArgumentException("The previous instance belongs to a different asset or rule.", nameof(previous));
+
+            var wasSet = previous != null && previous.IsSet;
+            if (!wasSet)
+                return IsSet ? AlarmInstanceTransition.Raised : AlarmInstanceTransition.None;
+            if (!IsSet)
+                return AlarmInstanceTransition.Cleared;
+
+            // Both are Set, so both carry a severity; only a different level is a change.
+            return Equals(SeverityLevel, previous.SeverityLevel)
+                ? AlarmInstanceTransition.None
+                : AlarmInstanceTransition.SeverityChanged;
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,7 +87,8 @@
         public bool Equals(AlarmInstanceDomainModel other)
         {
             // The static object.Equals calls tolerate null on either side, so two Clear alarms
-            // with null severity and equal asset and rule still compare equal.
+            // with null severity and equal asset and rule still compare equal. This compares
+            // whole instances; IsSameAlarmAs answers whether two instances are the same alarm.
             return other != null
                 && State == other.State
                 && Equals(Asset, other.Asset)
@@ -83,4 +119,16 @@
             return !(left == right);
         }
     }
+
+    internal enum AlarmInstanceTransition
+    {
+        // The evaluation changes nothing about the stored alarm.
+        None,
+        // The alarm goes from not raised to Set.
+        Raised,
+        // The alarm stays Set but at a different severity level.
+        SeverityChanged,
+        // The alarm goes from Set to a state that is not Set.
+        Cleared
+    }
 }
